Tapping a row in the shop item list throws away every row, builds the whole list again and jumps the scroll back to the top. A player who picks something further down therefore loses sight of it. Adding a single item does the same.

Selecting a row, or adding an item to a list already on screen, should leave the scroll position alone and touch only the rows that really change. The coin count should still refresh each time. An explicit Relist should still rebuild everything from the top, as should any case where the rows no longer match m_list.

The list has one way of changing what is on screen, and that is Relist. onButtonClick stores the clicked row's lid and index and calls it; addItem appends a lid and calls it. Relist destroys everything under m_content, sets the content's anchoredPosition to (0,0), and walks m_list from index 0 to the end building rows. That is right for a first build, but heavy for moving a highlight or adding a line at the bottom.

The visible fault is the scroll. The comment above the anchoredPosition assignment says it resets the scroll to the top before rebuilding, and it runs on every click. Take five lids and a player who has scrolled so that anchoredPosition is (0, 400). Tapping the row with index 3 puts the content back at (0, 0), and the row at y -596 that was just chosen may slide out of the viewport. The player then has to scroll down again to see what is selected.

The second cost is the work. A click on a five-row list builds five rows, although only two differ afterwards: the one that loses the selected prefab and the one that gains it. Adding is worse when a caller fills the list one lid at a time, since every call rebuilds all earlier rows. Four adds into an empty list build 1 + 2 + 3 + 4 = 10 rows to end up with four. Destroy only takes effect at the end of the frame, so when those adds share a frame the discarded rows all exist together for a while.

The smallest remedy would be to save anchoredPosition before the rebuild and put it back afterwards. That hides the jump but keeps all the wasted building. It also blurs what Relist means, because a caller that refills m_list and wants a fresh list presumably expects to start at the top. I prefer to leave Relist as the full rebuild and give the click and the add their own lighter route.

For that, the component has to remember its rows. I keep a private list of row objects in m_list order, plus the selected index those rows were last built for. The second value matters because m_curItem is public and can be set from outside without a rebuild. Comparing it with what is actually shown, rather than with what it was just before the click, means the highlight ends up right whichever way m_curItem moved.

The row-building loop moves into buildRows, which takes a range of indexes. Relist asks for 0 up to m_list.Count, a selection change asks for one index at a time, and an add asks for only the last index. The body of the loop can stay almost as it is, so a replaced row is made by the same code as a freshly listed one. I considered altering a row in place to look selected, but selection is expressed by a different prefab, so swapping the object is the honest way to do it.

A range build needs a row's position without having walked the rows before it, so the running tY has to go. The position becomes a function of the index: minus 14, minus 194 for each row above. Index 0 gives -14, index 1 gives -208 and index 2 gives -402, which is what the running total gives today. The content height follows from the position the next row would take. With three rows that is 596 + 190 + 4 = 790, the same as now, and a fourth row makes it 984. The numbers 190, 4 and 10 become constants because two methods now depend on them, and tHalfWidth, which is computed and plays no part in the layout, goes with the other locals.

When buildRows meets an index that already has a row, it puts the new object at the old one's sibling index, records it and only then destroys the old one. Without that step a swapped row would sit last in the hierarchy and the child order would drift with each click. It is also safe for the clicked object itself: it is destroyed while its own click is being handled, just as it is today, and the log line in onButtonClick can still read it because destruction is deferred.

The light route is only valid while the rows really mirror m_list, and m_list is public too. So before using it I check that there is one live row per lid and that each row's m_buttonID, which onButtonClick already treats as the row's lid, equals the entry at the same index. If anything differs, the code falls back to Relist and behaves exactly as now, scroll reset included. The check is a cheap loop of string comparisons next to loading and instantiating prefabs.

In addItem the check has to come before the new lid goes in, since afterwards the counts differ by one by design. The remembered list stays null until Relist has got past its null test on m_list, so the very first add always takes the full path. That matters because m_content may hold leftover children from its prefab, and Relist is what clears them. Callers that do nothing but call addItem, as the one adding "lgrbonfires" does, need no change.

Two smaller behaviours need care. The coin text is refreshed at the start of every Relist, so clicks and adds refresh it today as a side effect; I pull that line into its own method and call it on the light route as well. And m_curItem can point past the end, in which case no row is selected. The selection update skips indexes without a row, and if an add later fills that index the new row is built as the selected one, as a rebuild would do.

One difference is deliberate: rows that neither gain nor lose the selection are no longer recreated on a click, so they keep the icons and labels they were built with. If the resource data behind a lid changes while the list is open, an explicit Relist is needed to show it. Clicking the row that is already selected likewise rebuilds nothing and only refreshes the coins. I think both follow from what is asked, and the full rebuild stays public for the other case.

The height change on an add assumes that the content grows downwards from its top edge. Relist already relies on that, since it zeroes the position first and sets the height afterwards, but the pivot lives in the prefab and still has to be checked. The static showInfo stays out of this entirely, so the buy dialog's call with 190 and 100 gets the same icons in the same places.

A test should build five lids, move the content to (0, 400), click index 3 and expect the position to be unchanged, m_curItem to be 3, m_curLid to be the fourth lid, and the objects for the three uninvolved rows to be the same instances. It should add a sixth lid and expect y -984 for the new row, a height of 1372 and the scroll still at 400. A last case should change m_list directly, click a row and expect a full rebuild from the top.

@@ -1,10 +1,12 @@
 /*
  * Builds a scrollable shop list under m_content from the lids in m_list, one row per lid, and
- * tracks which row is selected. Relist destroys every existing row, then instantiates a row prefab
- * per lid. It fills each row's icon and bottom label from the ResManagerScript found on
- * "MapEditor", and lays out the row's item icons through the static showInfo. onButtonClick stores
- * the clicked row's lid and index and rebuilds, so the selected prefab moves to that row.
- * onButtonGet opens the buy dialog for m_curLid, and addItem appends a lid and rebuilds.
+ * tracks which row is selected. Relist destroys every existing row and builds the list again from
+ * the top; buildRows instantiates the row prefabs, fills each row's icon and bottom label from the
+ * ResManagerScript found on "MapEditor", and lays out the row's item icons through the static
+ * showInfo. onButtonClick stores the clicked row's lid and index and replaces only the rows whose
+ * selection changed, and addItem appends one row, so neither moves the scroll position. Both fall
+ * back to Relist when the rows no longer match m_list. onButtonGet opens the buy dialog for
+ * m_curLid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +23,24 @@
     public UIToolBarScript m_toolbar;
 
     /// <summary>
-    /// Index into m_list of the selected row; Relist compares it with each row index to pick the
+    /// Index into m_list of the selected row; buildRows compares it with each row index to pick the
     /// selected prefab and refresh m_curLid.
     /// </summary>
     public int m_curItem;
     public List<string> m_list;
 
 	public string m_curLid = string.Empty;
+
+	// Row layout inside m_content. TOP_SPACE is also the margin left and right of a row.
+	private const float ROW_HEIGHT = 190.0f;
+	private const float ROW_SPACE = 4.0f;
+	private const float TOP_SPACE = 10.0f;
+
+	// One built row per lid, in m_list order; null until Relist has built the list.
+	private List<GameObject> m_rows;
+
+	// The value of m_curItem that the rows in m_rows were last built for.
+	private int m_shownItem;
 
     void Start()
     {
@@ -84,6 +97,15 @@
 		}
     }
 
+    private void refreshCoins()
+    {
+		GameObject.Find ("ShopCoinsText").GetComponent<Text> ().text = GDataClassScript.Instance.m_coinsCount.ToString();
+    }
+
+    /// <summary>
+    /// Destroys every row and builds the whole list again, scrolled to the top. Call it when the
+    /// data behind the rows has changed; selecting and adding update the rows in place.
+    /// </summary>
     public void Relist()
     {
         // The result includes m_content's own RectTransform, so the check below keeps the
@@ -98,7 +120,10 @@
             }
         }
 
-		GameObject.Find ("ShopCoinsText").GetComponent<Text> ().text = GDataClassScript.Instance.m_coinsCount.ToString();
+        // The old rows are gone, so nothing can be updated in place until new ones are built.
+        m_rows = null;
+
+        refreshCoins();
 
         // Returning here leaves the list empty but the coin count still refreshed.
         if (m_list == null) return;
@@ -107,21 +132,37 @@
         RectTransform tRt = m_content.GetComponent<RectTransform>();
         // Resets the scroll to the top before rebuilding.
         tRt.anchoredPosition = new Vector2(0,0);
-        float tTopSpace = 10.0f;
-        float tWidth = tRt.sizeDelta.x - tTopSpace * 2;
-        float tHalfWidth = tWidth * 0.5f;
-		float tSpace = 4.0f;
-        // Rows are 190 high and step 194 down from y -14. With 3 lids they start at -14, -208 and
-        // -402, and tY ends at -596. The content height set after the loop is then 596 + 190 + 4 =
-        // 790.
-        float tY = -1 * tSpace - tTopSpace;
+
+        m_rows = new List<GameObject>();
+        m_shownItem = m_curItem;
+        buildRows(0, m_list.Count);
+    }
+
+    /// <summary>
+    /// The y position of the row at c_index. Rows are 190 high and step 194 down from y -14, so
+    /// the first three start at -14, -208 and -402.
+    /// </summary>
+    private static float rowY(int c_index)
+    {
+        return -1 * (TOP_SPACE + ROW_SPACE + c_index * (ROW_HEIGHT + ROW_SPACE));
+    }
+
+    /// <summary>
+    /// Builds the rows from index c_from up to, but not including, c_to. A row that already exists
+    /// at an index is replaced, a new one is appended to m_rows. The scroll position is not
+    /// touched.
+    /// </summary>
+    private void buildRows(int c_from, int c_to)
+    {
+        RectTransform tRt = m_content.GetComponent<RectTransform>();
+        float tWidth = tRt.sizeDelta.x - TOP_SPACE * 2;
 
         if (m_rm == null)
         {
 			m_rm = GameObject.Find ("MapEditor").GetComponent<ResManagerScript> ();
 		}
 
-        for (int i = 0; i < m_list.Count; i++)
+        for (int i = c_from; i < c_to; i++)
         {
             Dictionary<string, string> info = m_rm.getInfoByLid(m_list[i]);
             string tClassId;
@@ -149,8 +190,8 @@
             tObjButton = (GameObject)Instantiate(tObjButton);
             tObjButton.transform.parent = m_content.transform;
             RectTransform tRtButon = tObjButton.GetComponent<RectTransform>();
-            tRtButon.anchoredPosition = new Vector2(0, tY);
-			tRtButon.sizeDelta = new Vector2(tWidth, 190);
+            tRtButon.anchoredPosition = new Vector2(0, rowY(i));
+			tRtButon.sizeDelta = new Vector2(tWidth, ROW_HEIGHT);
 			tRtButon.localScale = new Vector2(1.0f, 1.0f);
 
 			showInfo(tClassId, tObjButton, 190.0f, 100.0f);
@@ -189,28 +230,84 @@
             bis.m_buttonIndex = i;
 
 
-			tY -= 190 + tSpace;
-
-            // Every rebuild creates new rows, each with its own click handler pointing back at
-            // this object.
+            // Every new row gets its own click handler pointing back at this object.
             tObjButton.AddComponent<TableViewCellClickScript>().m_msgReceiver = this.gameObject;
-        }
-
-        tRt.sizeDelta = new Vector2(tRt.sizeDelta.x, (tY - 190 - tSpace) * -1);
-
-
-    }
-
-    /// <summary>
-    /// Records the clicked row's lid and index, then rebuilds the list so the selected prefab
-    /// follows the click.
+
+            if (i < m_rows.Count)
+            {
+                // The new row takes the replaced row's place among its siblings.
+                GameObject tOldRow = m_rows[i];
+                tObjButton.transform.SetSiblingIndex(tOldRow.transform.GetSiblingIndex());
+                m_rows[i] = tObjButton;
+                Destroy(tOldRow);
+            }
+            else
+            {
+                m_rows.Add(tObjButton);
+            }
+        }
+
+        // With 3 rows the next one would start at -596, which makes the content 596 + 190 + 4 =
+        // 790 high.
+        tRt.sizeDelta = new Vector2(tRt.sizeDelta.x, ROW_HEIGHT + ROW_SPACE - rowY(m_rows.Count));
+
+
+    }
+
+    /// <summary>
+    /// Records the clicked row's lid and index, then moves the selected prefab to that row. The
+    /// list keeps its scroll position unless the rows no longer match m_list.
     /// </summary>
     public void onButtonClick(GameObject c_obj)
     {
 		m_curLid = c_obj.GetComponent<ButtonInfoScript>().m_buttonID;
 		m_curItem = c_obj.GetComponent<ButtonInfoScript>().m_buttonIndex;
-        Relist();
+        if (rowsMatchList())
+        {
+            refreshCoins();
+            showSelection();
+        }
+        else
+        {
+            Relist();
+        }
 		Debug.Log("onButtonClick " + c_obj.GetComponent<ButtonInfoScript>().m_buttonID);
+    }
+
+    /// <summary>
+    /// True when there is one live row per lid of m_list, in the same order. m_list is public, so
+    /// it can change without the rows following.
+    /// </summary>
+    private bool rowsMatchList()
+    {
+        if (m_rows == null || m_list == null || m_rows.Count != m_list.Count) return false;
+
+        for (int i = 0; i < m_rows.Count; i++)
+        {
+            if (!m_rows[i]) return false;
+            if (m_rows[i].GetComponent<ButtonInfoScript>().m_buttonID != m_list[i]) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the row that was shown as selected and the row at m_curItem; an index without a
+    /// row is skipped, and nothing happens when the selection has not moved.
+    /// </summary>
+    private void showSelection()
+    {
+        int tOldItem = m_shownItem;
+        if (tOldItem == m_curItem) return;
+
+        m_shownItem = m_curItem;
+        if (tOldItem >= 0 && tOldItem < m_rows.Count)
+        {
+            buildRows(tOldItem, tOldItem + 1);
+        }
+        if (m_curItem >= 0 && m_curItem < m_rows.Count)
+        {
+            buildRows(m_curItem, m_curItem + 1);
+        }
     }
 
 
@@ -243,8 +340,9 @@
     }
 
     /// <summary>
-    /// Creates the list on first use and accepts the same lid more than once; every call rebuilds
-    /// all rows.
+    /// Creates the list on first use and accepts the same lid more than once. The new row goes
+    /// below the existing ones without moving the scroll position; all rows are rebuilt only when
+    /// they were not built yet or no longer match m_list.
     /// </summary>
     public void addItem(string c_lid)
     {
@@ -253,7 +351,17 @@
             m_list = new List<string>();
         }
 
+        // Checked before the lid goes in, while rows and lids should still pair up.
+        bool tCanAppend = rowsMatchList();
         m_list.Add(c_lid);
-        Relist();
+        if (!tCanAppend)
+        {
+            Relist();
+            return;
+        }
+
+        refreshCoins();
+        showSelection();
+        buildRows(m_list.Count - 1, m_list.Count);
     }
 }
